Disposing a map wrapper gives up halfway when its data stream fails to close. The stream's exception leaves Dispose, the wrapper's cache file stays on disk, and the wrapper never counts as disposed, so its finalizer tries the same stream again. If closing fails there, the exception ends the whole process. Disposal should always run to the end: a stream that fails to close must not stop the cache file removal. Callers of Dispose should no longer receive that exception; it should be traced instead. Disposal with a stream that closes normally should behave as it does today.

Dispose(bool) does its work in a fixed order once it has checked the disposed flag: it closes the data, then moves on to the cache file, and only after that sets disposed. The data part calls Data.Close() and Data.Dispose() and then sets Data to null, with nothing around those calls to catch a failure. Everything later in the method therefore depends on the stream closing cleanly.

Closing a stream is not a harmless operation in general. It can flush buffered content, and it can touch a handle or an inner stream that has already gone bad. Data is typed as Stream, so the wrapper cannot assume which kind it holds. Any exception from Close leaves Dispose(bool) at once, which means Data keeps its reference, the "remove cache file" step is skipped and disposed stays false.

Take a wrapper with Path set to "C:\cache\12.kml" and a stream whose Close throws an IOException. Under the present lines, Dispose() throws that IOException, Data is still the failing stream, Path is still "C:\cache\12.kml" and disposed is false. A second Dispose() calls Close on the same stream again. The comment promising that the stream is never closed twice holds only when the first attempt succeeds, because the clearing comes after the calls that can fail.

The finalizer makes this worse. Dispose(true) throws before Dispose() reaches the point where finalization is skipped, so the object still gets finalized, and the finalizer calls Dispose(false), which goes through the same unguarded close. The stream is a managed object and may have been finalized before the wrapper, so a failure there is at least possible even when nobody has called Dispose() at all. An unhandled exception on the finalizer thread terminates the process, which is far too high a price for a stream that is being thrown away anyway.

I want the failure contained at the step where it happens. Closing the data becomes a small private method, CloseData, that catches the exception, hands it to Tracer with a short message and returns. Dispose(bool) then goes on to the cache file and reaches disposed = true. For the example above, Dispose() returns normally, Data is null, the IOException is in the trace, and the removal of "C:\cache\12.kml" gets its turn. A second Dispose() finds disposed set and does nothing.

Inside that method the order matters. I copy the stream to a local variable and set Data to null before closing, so the reference is gone whatever Close does. That makes the claim about never closing twice true for the failing case as well, and it does not rely on the disposed flag. Data.Close() followed by Data.Dispose() stays as a pair on the local variable, so a healthy stream sees the same two calls in the same order as now.

One alternative is a try/finally that finishes the cleanup and lets the exception continue. That would rescue the cache file, but the finalizer would still let the exception out. I could rethrow only when disposing is true, yet the comment in the finalizer says both paths run the same cleanup, and I prefer to keep that. Exceptions from Dispose are also awkward for callers, since one thrown at the end of a using block hides whatever exception was already on its way. The data is content that came from a file, according to the property's comment, so losing a close error to the trace costs little.

Another alternative is to leave the stream alone when disposing is false, which is the usual advice for managed members. I decide against it here because the stream may be the very thing holding the cache file open, and closing it first gives the removal its best chance. Keeping the close on both paths but making it safe retains that benefit. The order of the two steps stays as it is for the same reason.

The change a caller can notice is that a stream error no longer comes out of Dispose(). The abstract class is extended by KMLWrapper, and the cache keeps wrappers by ID; neither needs a different signature, because the new method is private and Dispose() and Data keep their declarations. It still has to be checked that no caller deliberately catches a stream exception around disposal, though that is probably not the case. The comments on Data, the finalizer and Dispose() should state the rule, so that a later cleanup step does not break it.

A test should use a small subclass with a stream whose Close throws and a real temporary file as Path. It should pin down that Dispose() returns without throwing, that the file is gone, that the stream is null afterwards, and that a second Dispose() does not reach the stream again. A companion case with an ordinary MemoryStream should show that the stream is closed and the file removed, and a wrapper with no data at all should still get its file removed.

@@ -46,6 +46,8 @@
         /// Data. Ideally we should get rid off this one. But so far it is more 
         /// efficient (and mostly easier) to use data actually got from file 
         /// rather then copying it.
+        /// The stream is closed when the wrapper is disposed. A failure to close it is 
+        /// traced and not thrown.
         /// </summary>
         protected Stream Data { get; set; }
 
@@ -72,10 +74,17 @@
         ~MapWrapper()
         {
             // The finalizer and Dispose() run the same cleanup, because Dispose(bool) never
-            // branches on disposing.
+            // branches on disposing. That cleanup must not throw: an exception that leaves a
+            // finalizer ends the process.
             Dispose(false);
         }
 
+        /// <summary>
+        /// Close the map data and remove the cache file.
+        /// </summary>
+        /// <remarks>
+        /// Failures during the cleanup are traced. They are not passed on to the caller.
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
@@ -96,13 +105,9 @@
             if (!this.disposed)
             {
                 // close data
-                if (Data != null)
-                {
-                    Data.Close();
-                    Data.Dispose();
-                    // Cleared so the stream is never closed twice.
-                    Data = null;
-                }
+                // This comes first because the stream may still hold the cache file open. It
+                // does not throw, so the cache file is removed even if closing fails.
+                CloseData();
                 // remove cache file
                 if (Path != null)
                 {
@@ -122,8 +127,39 @@
                     Path = null;
                 }
 
-                // Set after cleanup. Later calls do nothing.
+                // Set after cleanup, whether or not the stream could be closed. Later calls do
+                // nothing.
                 disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Close the data stream and let go of it.
+        /// </summary>
+        /// <remarks>
+        /// Closing can fail, for example while the stream flushes, or because the stream has 
+        /// been finalized before the wrapper. The failure is traced and swallowed so the rest 
+        /// of the cleanup still runs.
+        /// </remarks>
+        private void CloseData()
+        {
+            if (Data == null)
+            {
+                return;
+            }
+
+            // Cleared before closing, so the stream is never closed twice even if closing fails.
+            Stream data = Data;
+            Data = null;
+
+            try
+            {
+                data.Close();
+                data.Dispose();
+            }
+            catch (Exception e)
+            {
+                Tracer.WriteLine(e, "Exception while closing map data.");
             }
         }
 
